When an XPath constraint refers to a variable that only differs from an existing one in the case of its first letter, such as $order for $Order, the error just says the variable is unknown. Please have that error point to the existing variable, so the slip is easy to spot. It should not point to variables whose type a constraint cannot use. The reference stays an error.

When the variable lookup in Postprocess finds nothing, the else branch stores one fixed text, "Unknown variable '{0}'.", filled with VariableName. That is correct but unhelpful for a very common slip, where the name is right apart from its first letter. The user sees that order is unknown and has to work out alone that the variable is called Order. The context is already at hand in that branch, so one more question to it is enough to give a useful answer.

I only try the name with the case of its first letter swapped. A fuller search over similar names would need a list of all variables in scope, and I know of no such member on the context; all I can rely on is FindVariable, which takes a name. The lookup is probably case-sensitive. If it is not, the first lookup already succeeds for such names and the new path simply never produces a hint. I also don't want to accept the swapped name silently: the constraint would then hold a reference that the rest of the program may not resolve, so the result remains an error and Type is not assigned in that branch. The remote entity checkers read variableExpr.Type.IsObjectOrList, so giving Type a value for a misspelt name would also alter what they do.

A hint must not send the user into a second error. The found branch rejects variables whose Kind is List or Void with an "unsupported type" message, so suggesting one of those would be bad advice. I move that condition into a small IsSupportedType helper and use it both there and for the suggestion, so the two cannot drift apart. The found branch behaves as before, since the helper is the exact negation of the old condition.

Take a context with an object variable Order and the reference $order. Today the stored text is "Unknown variable 'order'."; with the change it becomes "Unknown variable 'order'. Did you mean 'Order'?". If the context instead holds a list variable Orders and the reference is $orders, the text is "Unknown variable 'orders'." both before and after. A name starting with an underscore or a digit has no other case, so the swapped character equals the first one and I skip the extra lookup. An empty name returns early too, because indexing its first character would throw. The case conversion is invariant, so the hint does not depend on the user's culture.

The hint is a second complete message template rather than a fragment glued onto the first, which lets translators order the sentence freely. It probably needs an entry in the translation resources, and that still has to be checked. Tests should pin down the hint in both directions (order for Order, CurrentUser for currentUser), the plain message when nothing matches, the plain message when the only match is a List or Void variable, and that Type stays Unknown even when a hint is given.

@@ -56,7 +56,7 @@
                 XPathVariable variable = findVariableResult.Value;
                 // List and Void variables keep Type Unknown, which also skips the member
                 // postprocessing below.
-                if (variable.Type.Kind == DataTypeKind.List || variable.Type.Kind == DataTypeKind.Void)
+                if (!IsSupportedType(variable.Type))
                 {
                     variableError = Localizations.I18n("Variable '{0}' has an unsupported type {1}.", variable.Name, variable.Type.Kind);
                 }
@@ -74,8 +74,42 @@
             }
             else
             {
-                variableError = Localizations.I18n("Unknown variable '{0}'.", this.VariableName);
+                string suggestion = FindSuggestedName(context);
+                variableError = suggestion == null
+                    ? Localizations.I18n("Unknown variable '{0}'.", this.VariableName)
+                    : Localizations.I18n("Unknown variable '{0}'. Did you mean '{1}'?", this.VariableName, suggestion);
             }
+        }
+
+        private static bool IsSupportedType(DataType type)
+        {
+            return type.Kind != DataTypeKind.List && type.Kind != DataTypeKind.Void;
+        }
+
+        /// <summary>
+        /// Looks for a usable variable whose name differs from this one only in the case of its
+        /// first letter. Returns null if there is none.
+        /// </summary>
+        private string FindSuggestedName(IXPathConstraintContext context)
+        {
+            string name = this.VariableName;
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            char first = name[0];
+            char swapped = char.IsUpper(first) ? char.ToLowerInvariant(first) : char.ToUpperInvariant(first);
+            if (swapped == first)
+            {
+                return null;
+            }
+
+            var findVariableResult = context.FindVariable(swapped + name.Substring(1));
+            // A List or Void variable would only lead the user to the next error.
+            return findVariableResult.HasValue && IsSupportedType(findVariableResult.Value.Type)
+                ? findVariableResult.Value.Name
+                : null;
         }
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
